The validity checks on the two skill messages spell out the same rules separately: slot range and non-zero sequence in both, and the same chain of float tests for amount and duration. Have each rule stated once, so the limits are easy to read and cannot drift apart. Every message must be accepted or rejected exactly as today.

PinkSkillChange.Valid packs ten or so comparisons into one return expression. Amount and Duration each go through the same four steps: not NaN, not infinite, at least 0, at most a cap. The slot ceiling of 4 and the non-zero Sequence test appear there and again in PinkRechargeNotice.Valid. The real differences, namely the conditional cap on Amount and the lowest slot each message accepts, are hard to pick out among the repeated parts.

The NaN and infinity tests are also redundant. Any ordered comparison with NaN is false, so NaN already fails the test against 0. Positive infinity fails against the finite caps, and negative infinity fails against 0. One range check of two comparisons therefore covers all four steps, and I want a comment beside it saying so, or someone will put the explicit tests back. For the slot I pass the lowest accepted value as an argument: PinkSkill.Any for a change, PinkSkill.Primary for a recharge notice. That matters because the code applying a change treats Any as matching every skill, while a notice must name one slot. Comparing with PinkSkill.Special replaces the bare 4 with the same value.

A shared base class holding Run, Body, Slot and Sequence would be the other obvious route. I decide against it: the two Serialize methods write Slot and Sequence in opposite order, so little of the wire code could be shared without altering the format, and moving public fields is a larger step than this needs. A small internal static class with two checks leaves the fields, the signatures of Valid and the bytes sent alone.

The checks only read fields, so their order inside the expression has no effect on the result. Take a change with Fraction set, Charge clear and Amount 1.5: the cap is 1 and Valid returns false, both now and afterwards. With Charge set as well, the cap is 100 and the amount passes in both forms. A Duration of NaN is refused today by float.IsNaN and will be refused by the comparison with 0. A test should pin down Duration at 0, 120, just above 120, NaN and both infinities, Amount on either side of 1 and 100 under the flag combinations, Slot values 0, 4 and 5 for both messages, and Sequence 0. Slot 0 is the case to watch, since it must pass for a change and fail for a notice.

@@ -21,9 +21,10 @@
         /// non-zero.
         /// </summary>
         public bool Valid()
-        {   return (byte)Slot<=4 && Count>=1 && Count<=8 && !float.IsNaN(Amount) && !float.IsInfinity(Amount) &&
-                Amount>=0 && Amount<=((Fraction && !Charge)?1:100) && Sequence!=0 && Penalty<=3 &&
-                !float.IsNaN(Duration) && !float.IsInfinity(Duration) && Duration>=0 && Duration<=120;
+        {   float cap=(Fraction && !Charge)?1:100;
+            return PinkSkillBounds.Addressed(Slot,PinkSkill.Any,Sequence) &&
+                Count>=1 && Count<=8 && Penalty<=3 &&
+                PinkSkillBounds.InRange(Amount,cap) && PinkSkillBounds.InRange(Duration,120);
         }
         /// <summary>
         /// Count goes over the wire as one byte, which the limit of 8 in Valid fits.
@@ -31,12 +32,29 @@
         public override void Serialize(NetworkWriter w) { w.Write(Run);w.Write(Body);w.Write(Sequence);w.Write((byte)Slot);w.Write(Charge);w.Write(Fraction);w.Write((byte)Count);w.Write(Amount);w.Write(Penalty);w.Write(Duration); }
         public override void Deserialize(NetworkReader r) { Run=r.ReadNetworkId();Body=r.ReadNetworkId();Sequence=r.ReadUInt32();Slot=(PinkSkill)r.ReadByte();Charge=r.ReadBoolean();Fraction=r.ReadBoolean();Count=r.ReadByte();Amount=r.ReadSingle();Penalty=r.ReadByte();Duration=r.ReadSingle(); }
     }
+    /// <summary>
+    /// Checks shared by the Valid methods of both skill messages.
+    /// </summary>
+    internal static class PinkSkillBounds
+    {   /// <summary>
+        /// Both messages need a known slot and a non-zero sequence; they differ only in the lowest
+        /// slot they accept.
+        /// </summary>
+        public static bool Addressed(PinkSkill slot,PinkSkill lowest,uint sequence)
+        {   return slot>=lowest && slot<=PinkSkill.Special && sequence!=0;
+        }
+        /// <summary>
+        /// True from 0 up to and including max, which must be finite. NaN fails any comparison and
+        /// an infinity lies outside the range, so neither needs a test of its own.
+        /// </summary>
+        public static bool InRange(float value,float max) { return value>=0 && value<=max; }
+    }
     public sealed class PinkRechargeNotice:MessageBase
     {   public NetworkInstanceId Run,Body; public PinkSkill Slot; public uint Sequence;
         /// <summary>
         /// Unlike PinkSkillChange, this rejects Any (0), so a notice always names one slot.
         /// </summary>
-        public bool Valid() { return (byte)Slot>=1 && (byte)Slot<=4 && Sequence!=0; }
+        public bool Valid() { return PinkSkillBounds.Addressed(Slot,PinkSkill.Primary,Sequence); }
         public override void Serialize(NetworkWriter w) { w.Write(Run);w.Write(Body);w.Write((byte)Slot);w.Write(Sequence); }
         public override void Deserialize(NetworkReader r) { Run=r.ReadNetworkId();Body=r.ReadNetworkId();Slot=(PinkSkill)r.ReadByte();Sequence=r.ReadUInt32(); }
     }
